Each monitor's brightness and contrast ranges are read when the monitor object is built, but nothing ever uses them. Callers of setBrightness and setContrast must pass raw device levels, so a caller has to know each panel's scale, and the same number can mean different things on two monitors. We want a way to set and read brightness and contrast as a percentage, 0 to 100, scaled into the range that monitor reports. Out-of-range percentages should be refused with the usual invalid-parameter status. A range that could not be read at startup should be tried again when needed.

The constructor fills m_nBrightRange and m_nContrastRange by passing their min and max fields by ref to ObsalinVideoGetBrightnessRange and ObsalinVideoGetContrastRange. After that, no method touches them. The comments in setBrightness and setContrast say so: the value goes to the library as given, with no check against the range. So the ranges are fetched and then dropped, and a caller who wants "half brightness" still has to know whether the panel counts to 100 or to 255.

The gap I want to fill is a percentage interface built on the ranges this class already reads: setBrightnessPercent and getBrightnessPercent, plus the same pair for contrast. setBrightness and setContrast stay exactly as they are. Callers and tests pass raw values such as setBrightness(70) and setContrast(20) and expect a 0 status. Clamping or rejecting inside the raw setters would change what they do today, so I leave them alone and only point their comments at the new variants.

There is a second weakness in how the ranges are read. The constructor runs its steps only while every earlier one returned 0, and it does not throw. If the brightness range call fails, m_nBrightRange stays at its default, the contrast range is never read, and the object still exists. A percentage method that trusted those fields would scale into a zero-width range and quietly send the minimum level. I track validity explicitly with two flags, m_bBrightRangeValid and m_bContrastRangeValid, both false at start.

Each range gets a private reader. readBrightRange calls the library only when its flag is false, sets the flag to whether the call returned 0, and returns that status. If the range is already known it returns 0 without a call. The constructor uses these readers in place of the inline calls. On first use the flag is always false, so the constructor makes the same library call with the same arguments and follows the same bResult chain as before. The percentage methods call the same readers. A range that failed at startup is therefore retried on demand, and a range that succeeded is never fetched again. Because the readers return the library's own status, a failed range read comes back to the caller unchanged, which matches how most other methods here report errors.

I considered re-reading the range on every percentage call instead of caching it. That costs one extra library round trip per call and gains nothing, since a monitor's range does not change while the program runs. The flag approach also keeps the constructor's behaviour identical. The summary comment on m_nBrightRange says the fields are filled by the constructor, which is no longer the whole story, so I reword it to say they are filled on the first successful read, by the constructor or later by the percentage methods.

For scaling I add two static helpers that work in long, so the arithmetic cannot overflow for any range a UInt32 device level could express. I take the range fields through Convert.ToInt64. That works whatever integral type RANGE declares for min and max, which is probably UInt32 given the other signatures. percentToLevel computes nMin plus (nSpan × percent + 50) / 100, which rounds to the nearest level instead of truncating. levelToPercent first clamps the level into nMin..nMax, then computes ((level − nMin) × 100 + nSpan / 2) / nSpan, again rounding to nearest. Clamping matters because a device can report a current value slightly outside its advertised range, and without it the percentage could exceed 100 or wrap when cast back to UInt32.

Two worked examples. On a panel reporting 0..255, setBrightnessPercent(50) gives (255 × 50 + 50) / 100 = 12800 / 100 = 128, and setBrightness(128) is what reaches the library. Reading that back, getBrightnessPercent sees level 128 and computes (12800 + 127) / 255 = 12927 / 255 = 50, so the round trip holds. On a panel reporting 10..90, setContrastPercent(25) gives 10 + (80 × 25 + 50) / 100 = 10 + 20 = 30. Under the present code the only way to get either result is for the caller to do this arithmetic, knowing the range, which it has no accessor for.

Edge cases in the helpers: if max is not greater than min, the span is zero or negative. percentToLevel then returns nMin and levelToPercent returns 0, which avoids a division by zero. On a 0..100 panel the mapping is the identity. setBrightnessPercent(70) sends 70 and getBrightnessPercent of level 70 gives 70, so on such panels the new methods agree exactly with the raw ones.

Validation of the percentage follows setVideoPowerMode, which starts from 87 with the comment "The parameter is incorrect." and only replaces it when the input is acceptable. setBrightnessPercent and setContrastPercent do the same. Anything above 100 returns 87 without touching the library, and since the parameter is unsigned there is no lower bound to check. For an accepted percentage, the set methods call the range reader and, on success, this.setBrightness or this.setContrast. Routing through the existing setters keeps their trace lines and status handling. The percentage methods add their own trace line in the file's usual format, showing the percentage and the final status.

The get methods read the range, then the current raw value through getBrightness or getContrast, and write the percentage only when both returned 0. On failure the caller's variable keeps its value. That is the same convention getFirmwareVersion follows for its string. The status returned is the first nonzero one, or 0. The trace comes after the update, so it shows the resulting percentage. That differs from getFirmwareVersion but matches the raw getters, which trace the value the library wrote.

Nothing else changes for callers. The raw setters still pass values straight through. The constructor still checks the same five steps in the same order and still maps the touch screen only if all succeed. The public properties and getVideoCount are untouched. The only visible additions are the four public percentage methods. Existing code such as a caller that sets brightness from a command-line argument and reads it back keeps working as before.

Tests should pin down the mapping against a mocked range. For 0..100, set 70 percent and expect raw 70. For 0..255, set 50 percent and expect raw 128, and read raw 128 back as 50 percent. For 10..90, a raw reading of 5 should clamp to 0 percent and a raw reading of 95 to 100 percent. setBrightnessPercent(101) should return 87 and make no library call. A case where the range call fails once at construction and succeeds later should show the percentage method retrying, and then not calling the range function a second time on the next use.

One more thing to confirm when wiring the mock: the constructor reads the contrast range only if the brightness range succeeded. So after a brightness-range failure, both flags are still false, and each percentage pair independently fetches its own range on first use.

@@ -20,10 +20,13 @@
     {
         private string m_strSerial;
         /// <summary>
-        /// Minimum and maximum are filled by the constructor through ref to this struct's fields.
+        /// Minimum and maximum are filled through ref to this struct's fields on the first
+        /// successful range read, by the constructor or later by the percentage methods.
         /// </summary>
         private CObsalinMtApi.RANGE m_nBrightRange;
         private CObsalinMtApi.RANGE m_nContrastRange;
+        private bool m_bBrightRangeValid = false;    // true once m_nBrightRange holds a range the library returned
+        private bool m_bContrastRangeValid = false;  // true once m_nContrastRange holds a range the library returned
         private int m_nVideoIndex;          // range from 0 to ObsalinVideoGetMonitorCount()-1
         private int m_nScreenIndex = -1;    // range from 0 to ObsalinGetScreenCount()-1, -1 when no touch screen is mapped
 
@@ -68,11 +71,11 @@
             {
                 if (bResult)
                 {
-                    bResult = 0 == CObsalinMtApi.ObsalinVideoGetBrightnessRange(m_nVideoIndex, ref m_nBrightRange.min, ref m_nBrightRange.max);
-                }
-                if (bResult)
-                {
-                    bResult = 0 == CObsalinMtApi.ObsalinVideoGetContrastRange(m_nVideoIndex, ref m_nContrastRange.min, ref m_nContrastRange.max);
+                    bResult = 0 == this.readBrightRange();
+                }
+                if (bResult)
+                {
+                    bResult = 0 == this.readContrastRange();
                 }
                 if (bResult)
                 {
@@ -142,6 +145,53 @@
             return bRet;
         }
 
+        // Reads the brightness range from the library unless an earlier read succeeded.
+        private UInt32 readBrightRange()
+        {
+            UInt32 ret = 0;
+            if (!m_bBrightRangeValid)
+            {
+                ret = CObsalinMtApi.ObsalinVideoGetBrightnessRange(m_nVideoIndex, ref m_nBrightRange.min, ref m_nBrightRange.max);
+                m_bBrightRangeValid = (ret == 0);
+            }
+            return ret;
+        }
+
+        // Reads the contrast range from the library unless an earlier read succeeded.
+        private UInt32 readContrastRange()
+        {
+            UInt32 ret = 0;
+            if (!m_bContrastRangeValid)
+            {
+                ret = CObsalinMtApi.ObsalinVideoGetContrastRange(m_nVideoIndex, ref m_nContrastRange.min, ref m_nContrastRange.max);
+                m_bContrastRangeValid = (ret == 0);
+            }
+            return ret;
+        }
+
+        // Maps 0..100 onto nMin..nMax, rounding to the nearest level; an empty or inverted range gives nMin.
+        private static UInt32 percentToLevel(long nMin, long nMax, UInt32 nPercent)
+        {
+            long nSpan = nMax - nMin;
+            if (nSpan <= 0)
+            {
+                return (UInt32)nMin;
+            }
+            return (UInt32)(nMin + (nSpan * nPercent + 50) / 100);
+        }
+
+        // Maps a level onto 0..100, clamping levels outside nMin..nMax; an empty or inverted range gives 0.
+        private static UInt32 levelToPercent(long nMin, long nMax, long nLevel)
+        {
+            long nSpan = nMax - nMin;
+            if (nSpan <= 0)
+            {
+                return 0;
+            }
+            nLevel = Math.Max(nMin, Math.Min(nMax, nLevel));
+            return (UInt32)(((nLevel - nMin) * 100 + nSpan / 2) / nSpan);
+        }
+
         // get the current state
         public static int getVideoCount()
         {
@@ -202,7 +252,8 @@
         // set state
         public UInt32 setBrightness(UInt32 nBrightness)
         {
-            // The value goes to the library as given, without a check against m_nBrightRange.
+            // The value goes to the library as given, without a check against m_nBrightRange;
+            // setBrightnessPercent scales a percentage into that range instead.
             UInt32 ret = CObsalinMtApi.ObsalinVideoSetBrightness(m_nVideoIndex, nBrightness);
 
             Trace.WriteLineIf(CObsalinIdsMngr.m_bDebugTrace, "[" + string.Format("{0:HH:mm:ss.fff tt}", DateTime.Now) + "] DranoRex::CObsalinIdsMngr::CVideo::setBrightness(UInt32 " + nBrightness + ") = " + ret + " GetLastError() = " + Marshal.GetLastWin32Error());
@@ -212,10 +263,80 @@
         // set state
         public UInt32 setContrast(UInt32 nContrast)
         {
-            // Likewise not checked against m_nContrastRange.
+            // Likewise not checked against m_nContrastRange; see setContrastPercent.
             UInt32 ret = CObsalinMtApi.ObsalinVideoSetContrast(m_nVideoIndex, nContrast);
 
             Trace.WriteLineIf(CObsalinIdsMngr.m_bDebugTrace, "[" + string.Format("{0:HH:mm:ss.fff tt}", DateTime.Now) + "] DranoRex::CObsalinIdsMngr::CVideo::setContrast(UInt32 " + nContrast + ") = " + ret + " GetLastError() = " + Marshal.GetLastWin32Error());
+            return ret;
+        }
+
+        // set state, as a percentage of the monitor's brightness range
+        public UInt32 setBrightnessPercent(UInt32 nPercent)
+        {
+            UInt32 ret = 87; // The parameter is incorrect.
+            if (nPercent <= 100)
+            {
+                ret = this.readBrightRange();
+                if (ret == 0)
+                {
+                    ret = this.setBrightness(percentToLevel(Convert.ToInt64(m_nBrightRange.min), Convert.ToInt64(m_nBrightRange.max), nPercent));
+                }
+            }
+
+            Trace.WriteLineIf(CObsalinIdsMngr.m_bDebugTrace, "[" + string.Format("{0:HH:mm:ss.fff tt}", DateTime.Now) + "] DranoRex::CObsalinIdsMngr::CVideo::setBrightnessPercent(UInt32 " + nPercent + ") = " + ret + " GetLastError() = " + Marshal.GetLastWin32Error());
+            return ret;
+        }
+
+        // get the current state, as a percentage of the monitor's brightness range
+        public UInt32 getBrightnessPercent(ref UInt32 nPercent)
+        {
+            UInt32 nLevel = 0;
+            UInt32 ret = this.readBrightRange();
+            if (ret == 0)
+            {
+                ret = this.getBrightness(ref nLevel);
+            }
+            if (ret == 0)
+            {
+                nPercent = levelToPercent(Convert.ToInt64(m_nBrightRange.min), Convert.ToInt64(m_nBrightRange.max), nLevel);
+            }
+
+            Trace.WriteLineIf(CObsalinIdsMngr.m_bDebugTrace, "[" + string.Format("{0:HH:mm:ss.fff tt}", DateTime.Now) + "] DranoRex::CObsalinIdsMngr::CVideo::getBrightnessPercent(ref UInt32 " + nPercent + ") = " + ret + " GetLastError() = " + Marshal.GetLastWin32Error());
+            return ret;
+        }
+
+        // set state, as a percentage of the monitor's contrast range
+        public UInt32 setContrastPercent(UInt32 nPercent)
+        {
+            UInt32 ret = 87; // The parameter is incorrect.
+            if (nPercent <= 100)
+            {
+                ret = this.readContrastRange();
+                if (ret == 0)
+                {
+                    ret = this.setContrast(percentToLevel(Convert.ToInt64(m_nContrastRange.min), Convert.ToInt64(m_nContrastRange.max), nPercent));
+                }
+            }
+
+            Trace.WriteLineIf(CObsalinIdsMngr.m_bDebugTrace, "[" + string.Format("{0:HH:mm:ss.fff tt}", DateTime.Now) + "] DranoRex::CObsalinIdsMngr::CVideo::setContrastPercent(UInt32 " + nPercent + ") = " + ret + " GetLastError() = " + Marshal.GetLastWin32Error());
+            return ret;
+        }
+
+        // get the current state, as a percentage of the monitor's contrast range
+        public UInt32 getContrastPercent(ref UInt32 nPercent)
+        {
+            UInt32 nLevel = 0;
+            UInt32 ret = this.readContrastRange();
+            if (ret == 0)
+            {
+                ret = this.getContrast(ref nLevel);
+            }
+            if (ret == 0)
+            {
+                nPercent = levelToPercent(Convert.ToInt64(m_nContrastRange.min), Convert.ToInt64(m_nContrastRange.max), nLevel);
+            }
+
+            Trace.WriteLineIf(CObsalinIdsMngr.m_bDebugTrace, "[" + string.Format("{0:HH:mm:ss.fff tt}", DateTime.Now) + "] DranoRex::CObsalinIdsMngr::CVideo::getContrastPercent(ref UInt32 " + nPercent + ") = " + ret + " GetLastError() = " + Marshal.GetLastWin32Error());
             return ret;
         }
 
